The invoice listing window never says what it is showing. The grid can hold every invoice of the year, only the unpaid ones, only the overdue ones, or the result of a search, and these look alike once loaded. An empty grid is more confusing still. Please have the window title state which listing is on screen, or the search criteria used, together with the year and the number of invoices. It must stay correct after every reload, including a search run with no criteria and a listing that finds nothing. The existing title text should remain in front.

The form keeps the last fixed listing in _TYPE_LISTING, with three codes for all, unpaid and late invoices, and FnFillDataGridView loads whatever XML it receives into the grid. Nothing in that path tells the user which of these has just been loaded. The method receives only the XML string, keeps it in currentXML and sets to work on the columns. The listing type stays an internal number, and the title is whatever InitializeComponent leaves there.

That matters because the view can change without the user picking a listing. The comment beside the codes says that FnSearchQuery never changes _TYPE_LISTING, so a refresh after the search boxes are cleared goes back to the last fixed listing. Someone who chose the late listing, searched for a client and then emptied the box lands on late invoices again, with no reminder of it. A short grid can then be mistaken for the whole year.

The natural moment to set the title is the end of FnFillDataGridView, since the file's own header says every query path ends there. Setting a text in each query method would mean several copies of the same concern, and any new listing could forget it. In the fill method the row count is also at hand, straight from the DataSet that has just been bound, so the title and the grid cannot disagree.

The one thing the fill method cannot work out from _TYPE_LISTING is whether the rows come from a search, precisely because a search leaves that field alone. Looking at whether a box has text is not a safe substitute: a fixed listing can probably be started from its menu while old text still sits in a box, and the title would then announce a search that did not run. So the fill method takes an optional boolean, false by default, and only FnSearchQuery passes true. The calls made for fixed listings stay as they are. I do rely on each fixed listing recording its code before it fills the grid, which the comments on _TYPE_LISTING suggest.

A search started with every box empty needs care. It has no text criteria, so it probably returns all the active invoices of the year, even when _TYPE_LISTING still holds the late code. Calling that result late would be wrong, and a bare "Recherche" would say nothing. When no criterion is found, the description is therefore "Toutes les factures", the same words as for the full listing. The next refresh goes back to the stored listing and the title follows it, because it is rebuilt on every fill.

Take the unpaid listing for 2024 with 12 invoices, and suppose the designer's title is "Listing". Today the title is still "Listing" after the grid fills. With the new lines it reads "Listing - Factures non payées, 2024 (12 factures)". If "dup" is then searched under Nom Client and one invoice matches, today's title is again "Listing", while the new one is: Listing - Recherche Nom Client "dup", 2024 (1 facture). The noun is plural only above one, which is the French usage, so zero gives "0 facture".

The empty result is where the title helps most. The code that turns Paye into OUI or NON sits inside a block that runs only when the DataSet has a table, so the title call has to come after that block, not within it. Otherwise a listing with no rows would leave the previous title above a blank grid. With no table the count is taken as 0; with one it is the number of rows in the first table. I count the table and not the grid rows, so a blank entry row, should the grid ever offer one, is not counted as an invoice.

For a search I show the label's own Text and the value passed through TransformToSQLCompatible.RemoveWrongChar, which is how the boxes are cleaned elsewhere. Pressing Enter probably searches before the box has been tidied, so showing the raw text could advertise characters that were not searched for. Several filled boxes are joined with commas, in the order of the panel.

The title set by the designer has to be remembered once, immediately after InitializeComponent. Appending to the current Text on each fill would make it grow with every reload. The constructor still takes no arguments, so the main window goes on opening the form as it does now. The tests I know of reach the form by its type, not its title; whether anything else looks the window up by caption still has to be checked.

A test should open the form and check that the title starts with the designer's text, then run each fixed listing and a search and compare the wording, year and count with the rows. It should reload twice to show that the title does not accumulate, cover a year without invoices, and cover a search with empty boxes while the late listing is the stored one.

@@ -4,7 +4,8 @@
  * feed either a LIKE-based search or one of three fixed listings (all, unpaid, overdue).
  * _TYPE_LISTING remembers which fixed listing ran last, so refreshView can rerun it when the form
  * is activated or the year changes. Every query path ends in FnFillDataGridView, which hides the
- * ID columns, adds a preview button and reformats cells by position. Row clicks open a PDF preview
+ * ID columns, adds a preview button, reformats cells by position and describes the listing, its
+ * year and its number of invoices in the window title. Row clicks open a PDF preview
  * or a detail dialog, and the export buttons flatten the visible grid into padded text.
  */
 using System;
@@ -47,7 +48,13 @@
         /// </summary>
         int _TYPE_LISTING;
         /// <summary>
-        /// The three codes below are compared against _TYPE_LISTING in refreshView; FnSearchQuery
+        /// Window title as the designer sets it; FnShowListingTitle always starts again from it, so
+        /// the title does not grow with each reload.
+        /// </summary>
+        string strBaseTitle;
+        /// <summary>
+        /// The three codes below are compared against _TYPE_LISTING in refreshView and in
+        /// FnShowListingTitle; FnSearchQuery
         /// never changes it, so a refresh after the search boxes are cleared returns to the last
         /// fixed listing.
         /// </summary>
@@ -65,6 +72,8 @@
         public FrmListingFacture()
         {
             InitializeComponent();
+            // Read before any listing runs, while the title is still the designer's own.
+            strBaseTitle = Text;
             // Must run after InitializeComponent, because it adds controls to TLPData, which the
             // designer code creates.
             FnInitializeSearchPanel();
@@ -240,9 +249,10 @@
         /// <summary>
         /// Column positions below assume the SELECT order used by every query: 0 IdFacture, 1
         /// IdClient, 2 IdDevis, 3 invoice number, 4 NumeroDevis, 5 Nom, 6 Prenom, 7 Paye, 8
-        /// DateFacturation, 9 DateEcheance, 10 MTVAC, 11 Type.
-        /// </summary>
-        private void FnFillDataGridView(string strListingXML)
+        /// DateFacturation, 9 DateEcheance, 10 MTVAC, 11 Type. bSearch is true when the rows come
+        /// from the search boxes, which _TYPE_LISTING does not record.
+        /// </summary>
+        private void FnFillDataGridView(string strListingXML, bool bSearch = false)
         {
             currentXML = strListingXML;
             // Index 7 is the Paye column, shown as OUI or NON below.
@@ -334,7 +344,60 @@
                     }
                 }
             }
-        }
+
+            // Outside the block above, so an empty result updates the title as well.
+            FnShowListingTitle(ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0, bSearch);
+        }
+
+        /// <summary>
+        /// Example: "Listing - Factures non payées, 2024 (12 factures)" when the designer's title
+        /// is "Listing".
+        /// </summary>
+        private void FnShowListingTitle(int nbFactures, bool bSearch)
+        {
+            string strListing = "Toutes les factures";
+            if (bSearch)
+            {
+                string strCriteria = FnDescribeSearchCriteria();
+                // A search with no box filled has no criteria and keeps the general wording.
+                if (strCriteria.Length > 0)
+                {
+                    strListing = "Recherche " + strCriteria;
+                }
+            }
+            else if (_TYPE_LISTING == _LISTING_NOTPAID_FACTURES)
+            {
+                strListing = "Factures non payées";
+            }
+            else if (_TYPE_LISTING == _LISTING_LATE_FACTURES)
+            {
+                strListing = "Factures en retard";
+            }
+
+            Text = strBaseTitle + " - " + strListing + ", " + dtpYear.Value.Year +
+                   " (" + nbFactures + (nbFactures > 1 ? " factures)" : " facture)");
+        }
+
+        /// <summary>
+        /// Lists each filled search box as its label and its cleaned text, separated by commas.
+        /// </summary>
+        private string FnDescribeSearchCriteria()
+        {
+            string strCriteria = string.Empty;
+            foreach (Control c in TLPData.Controls)
+            {
+                if (c.GetType().Name == "myTextBox" && c.Text != "")
+                {
+                    if (strCriteria.Length > 0)
+                    {
+                        strCriteria += ", ";
+                    }
+                    strCriteria += LBLData[((myTextBox)c).ID].Text + " \"" + TransformToSQLCompatible.RemoveWrongChar(c.Text) + "\"";
+                }
+            }
+            return strCriteria;
+        }
+
         /// <summary>
         /// Each fixed listing is a UNION of two halves split on PCSurTotal. Rows with PCSurTotal
         /// '100' show MontantTVAC unchanged; others apply both percentage reductions. Example: 1000
@@ -521,7 +584,7 @@
             String xmlResult = SQLQuery.FnExecSelectQueryXML(strQueryConstruct);
             xmlResult = xmlResult.Replace("null", "");
             xmlResult = xmlResult.Replace("0000-00-00", "");
-            FnFillDataGridView(xmlResult);
+            FnFillDataGridView(xmlResult, true);
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
